On a lazily loaded protection, an adjustment that has not been read yet cannot be told from one that is gone. Assigning null to IAdjustment, TAdjustment or I2TAdjustment does not last: the next read brings the stored record back. CorrectExistanceOfAdjustments judges a protection without its stored adjustments if nobody has read them yet. A removed adjustment should stay removed, whether a caller or the correction removed it, and the correction should take stored adjustments into account. Callers who assigned null to force a fresh fetch need an explicit way to ask for that, covering all three adjustments together.

The three adjustment getters all rest on one test: if the entity's value is null, call the loader and store what it returns. That makes null carry two meanings. It means that nobody has asked for the record yet, and it is also the only value a caller can assign to say that the protection has no such adjustment. The getter always takes the first meaning, so the second cannot be expressed.

The setter shows the consequence most plainly. It forwards the value to the entity and does nothing else. Suppose GetIAdjustment returns a record A. A caller reads IAdjustment and gets A, assigns null, and reads again. The entity's value is null, the loader runs, and A is back. The comment in the getter even describes this as the way to make the loader run again, so it is known behaviour, but it means that a removal made through the wrapper is undone by the first read after it.

CorrectExistanceOfAdjustments suffers from the same confusion from the other side. It is forwarded straight to the entity, and its comment says that no loader is triggered and that it works with whatever the entity holds. On a freshly wrapped protection whose adjustments have not been read, the entity holds null for each of them even when stored records exist. The correction therefore decides about existence from incomplete data, and its outcome depends on which properties somebody happened to read earlier.

I have to be careful about what the entity's own method does, because its body lives elsewhere. From the name and the bool it returns, it probably creates adjustments that ought to exist, drops those that ought not, and reports whether it changed anything. If so, an unread record risks being replaced by a new one. The wrapper should not depend on those details; it only has to hand over complete data and respect the result.

So I want the wrapper to remember removal separately from the null itself. One private bool per adjustment is enough: it is true when null stands for a removal. The getter then calls the loader only if the entity's value is null and the mark is not set. The setter writes the entity first and then sets the mark to whether the value was null, so assigning a real adjustment later clears it again.

A mark meaning "the loader has already run" is the obvious alternative, and I decide against it. It would also stop a loader that returned null from being asked again. Today such a loader is called on every read, and some caller may read a missing adjustment, store one, and expect the next read to find it. Marking only removal leaves that case as it is and changes nothing beyond what is needed.

With the loader returning A, the sequence read, assign null, read now gives A and then null, and the loader has run once instead of twice. With a loader that returns null, two reads still make two calls, since neither read sets the mark. An adjustment already present on the wrapped entity is still returned without a call, because the first half of the condition fails.

For the correction, the wrapper has to fetch before it delegates. Reading through its own three properties does that and respects the marks as well, so an adjustment the caller has removed is not fetched back just to be judged. Take a new wrapper over an entity with a null IAdjustment and a loader returning A: at present the entity's method runs with null, and afterwards it runs with A in place. The returned bool may therefore differ from today's, which is the intended effect.

Unassigned loaders need separate treatment here. A read with no loader throws a NullReferenceException from Invoke, and I leave that alone. The correction, however, works today without any loaders, since it never touches them. If it went through the getters blindly, it would start throwing for such a wrapper. So where a delegate is null I take the entity's value directly. From what I know of the program, MakeProtLazy builds the wrapper around an existing protection with an object initializer, and that construction stays valid.

The correction can also be what removes an adjustment. If the entity held A before the call and null after it, the next read would fetch A again unless the mark is set. So I keep the three values from before and compare them with the entity's values afterwards. The result is "removed" when the value is now null and either something was there before or the mark was already set. A value that was null both times without a mark stays open for loading, and a newly created adjustment clears the mark.

That rule is the same for all three, so it belongs in one small static method and not in three repeated conditions. I leave the three properties written out in their present shape, though. A generic holder for loader, value and mark would be shorter in the getters, but the values must stay on the entity because its own methods work on them, and the public delegate properties have to remain assignable under their current names.

Changing what null means takes away the documented way to force a fresh load, so I need to give callers another one. ResetAdjustments sets the entity's three adjustments to null and clears the three marks, so the next read of each calls its loader. It covers all of them at once, which is coarser than assigning null to one property, but refreshing a protection from storage is naturally a matter for the whole set. Any caller that uses null assignment for refreshing still has to be looked for and moved over.

There are costs to accept. The correction can now run up to three loaders, and an exception from one of them surfaces there before the entity's method starts. That is better than a decision made on missing records, and whatever was loaded by then remains on the entity for later reads. ResetAdjustments discards adjustment objects that have not been saved, which its comment should say. The header comment and the remarks on the getter, on GetI2TAdjustment and on the correction all become false and have to follow.

Tests should use counting loaders and cover each adjustment on its own, since a crossed mark between T and I2T would be easy to miss. They should pin that null stays null after assignment, that a real value assigned afterwards is returned, and that a null-returning loader is still asked again. For the correction they should check that stored records are fetched first, that a removed one is not, that a dropped one does not return, and that missing loaders cause no exception. One more should show that ResetAdjustments brings the stored record back.

@@ -1,10 +1,12 @@
 /*
  * Wraps a protection record, forwarding its flags, tolerance values and point pairs to the Entity
  * from LazyWithId_Base, while its three adjustment records are fetched through assignable
- * delegates when first read and then cached on the entity. Each adjustment getter treats null as
- * not yet loaded, so a loader that returns null is called again on the next read, and an
- * adjustment already present on a wrapped entity is returned without a call. The Get*Adjustment
- * delegates must be assigned before the first read that finds the stored adjustment null.
+ * delegates when first read and then cached on the entity. A null adjustment counts as not yet
+ * loaded unless it was removed, by assigning null or by CorrectExistanceOfAdjustments; a removed
+ * one stays null until it is assigned again or ResetAdjustments is called. A loader that returns
+ * null is called again on the next read, and an adjustment already present on a wrapped entity is
+ * returned without a call. The Get*Adjustment delegates must be assigned before the first read
+ * that has to load.
  */
 using FebUtil.Entities.BaseClasses;
 using System;
@@ -13,6 +15,11 @@
 {
     public class LSIGRprotection_Lazy : LazyWithId_Base<LSIGRprotection, ILSIGRprotection>, ILSIGRprotection
     {
+        // True while a null adjustment on the entity means "removed" and not "not loaded yet".
+        private bool iAdjustmentRemoved;
+        private bool tAdjustmentRemoved;
+        private bool i2TAdjustmentRemoved;
+
         public LSIGRprotection_Lazy(ILSIGRprotection entity) : base(entity)
         {
         }
@@ -71,9 +78,9 @@
         {
             get
             {
-                // The loaded adjustment is stored on the entity; assigning null through the setter
-                // makes the next read call the loader again.
-                if (this.Entity.IAdjustment == null)
+                // The loaded adjustment is stored on the entity; after null has been assigned
+                // through the setter the loader is not asked again.
+                if (this.Entity.IAdjustment == null && !this.iAdjustmentRemoved)
                 {
                     this.Entity.IAdjustment = this.GetIAdjustment.Invoke();
                 }
@@ -81,7 +88,11 @@
                 return this.Entity.IAdjustment;
             }
 
-            set => this.Entity.IAdjustment = value;
+            set
+            {
+                this.Entity.IAdjustment = value;
+                this.iAdjustmentRemoved = value == null;
+            }
         }
 
         /// <summary>
@@ -93,7 +104,7 @@
         {
             get
             {
-                if (this.Entity.TAdjustment == null)
+                if (this.Entity.TAdjustment == null && !this.tAdjustmentRemoved)
                 {
                     this.Entity.TAdjustment = this.GetTAdjustment.Invoke();
                 }
@@ -101,19 +112,23 @@
                 return this.Entity.TAdjustment;
             }
 
-            set => this.Entity.TAdjustment = value;
+            set
+            {
+                this.Entity.TAdjustment = value;
+                this.tAdjustmentRemoved = value == null;
+            }
         }
 
         /// <summary>
         /// Used only for I2TAdjustment; it is invoked on any read that finds the entity's
-        /// I2TAdjustment null.
+        /// I2TAdjustment null, unless that adjustment was removed.
         /// </summary>
         public Func<ILSIGRadjustment> GetI2TAdjustment { get; set; }
         public ILSIGRadjustment I2TAdjustment
         {
             get
             {
-                if (this.Entity.I2TAdjustment == null)
+                if (this.Entity.I2TAdjustment == null && !this.i2TAdjustmentRemoved)
                 {
                     this.Entity.I2TAdjustment = this.GetI2TAdjustment.Invoke();
                 }
@@ -121,7 +136,11 @@
                 return this.Entity.I2TAdjustment;
             }
 
-            set => this.Entity.I2TAdjustment = value;
+            set
+            {
+                this.Entity.I2TAdjustment = value;
+                this.i2TAdjustmentRemoved = value == null;
+            }
         }
 
         /// <summary>
@@ -131,9 +150,43 @@
         /// </summary>
         public void CopyData(ILSIGRprotection from) => this.Entity.CopyData(from);
         /// <summary>
-        /// Runs on the entity, not through this wrapper's getters, so no adjustment loader is
-        /// triggered; it works with whatever adjustments the entity holds at that moment.
+        /// Loads the adjustments that are still pending before the entity corrects them, so that it
+        /// judges the stored records and not merely unread ones. An adjustment without an assigned
+        /// loader is taken as the entity holds it. What the correction drops counts as removed.
         /// </summary>
-        public bool CorrectExistanceOfAdjustments() => this.Entity.CorrectExistanceOfAdjustments();
+        public bool CorrectExistanceOfAdjustments()
+        {
+            ILSIGRadjustment iBefore = this.GetIAdjustment == null ? this.Entity.IAdjustment : this.IAdjustment;
+            ILSIGRadjustment tBefore = this.GetTAdjustment == null ? this.Entity.TAdjustment : this.TAdjustment;
+            ILSIGRadjustment i2TBefore = this.GetI2TAdjustment == null ? this.Entity.I2TAdjustment : this.I2TAdjustment;
+
+            bool result = this.Entity.CorrectExistanceOfAdjustments();
+
+            this.iAdjustmentRemoved = IsRemoved(iBefore, this.Entity.IAdjustment, this.iAdjustmentRemoved);
+            this.tAdjustmentRemoved = IsRemoved(tBefore, this.Entity.TAdjustment, this.tAdjustmentRemoved);
+            this.i2TAdjustmentRemoved = IsRemoved(i2TBefore, this.Entity.I2TAdjustment, this.i2TAdjustmentRemoved);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops all three adjustments from the entity, including unsaved ones, and forgets any
+        /// removal, so that the next read of each calls its loader again.
+        /// </summary>
+        public void ResetAdjustments()
+        {
+            this.Entity.IAdjustment = null;
+            this.Entity.TAdjustment = null;
+            this.Entity.I2TAdjustment = null;
+
+            this.iAdjustmentRemoved = false;
+            this.tAdjustmentRemoved = false;
+            this.i2TAdjustmentRemoved = false;
+        }
+
+        // Null before and after without an earlier removal means the loader found nothing; that
+        // adjustment stays open for loading.
+        private static bool IsRemoved(ILSIGRadjustment before, ILSIGRadjustment after, bool removedEarlier)
+            => after == null && (before != null || removedEarlier);
     }
 }
